Address rewriting in ParameterAddressMapping can give a wrong address. When one entry's value is also another entry's key, the text just written is rewritten again, so a mapping that swaps two channels sends both to the same one. A key such as "P1" also matches inside "P10.2", which changes an unrelated channel, and CanChange reports that address as changeable. Each key should be replaced only where it really stands in the address passed in, whatever the order of the entries, and CanChange should agree with what the rewriting does. Otherwise parameters can end up addressed to the wrong channel.

Both rewriting methods do the same thing today. They start from the incoming address and loop over Addresses, calling string.Replace for each entry on the result of the previous one. Nothing separates text that came from the caller from text that an earlier entry has just written, and the comment in Change says as much: "A.1" becomes "B.1" and then "C.1". I read that as a description of a defect, because a mapping from one address to another should not depend on which entry happens to come first.

The swap shows the damage best. Take the entries "P1" to "P2" and "P2" to "P1", enumerated in that order. Under the present loop "P1.2" becomes "P2.2" and is then turned back into "P1.2", while "P2.2" becomes "P1.2". Two different channels end up at one address, and no error is raised. What I want is "P2.2" for the first and "P1.2" for the second.

The second cause is that a key is treated as a bare run of characters. With the single entry "P1" to "P2", the address "P10.2" becomes "P20.2" today, although channel 10 has nothing to do with channel 1. CanChange has the same fault, since it only asks whether the address contains the key, so it answers true for "P10.2". Both faults have one root: a replacement lands on text that is not the key as it stands in the original address.

I considered sorting the entries by key length and keeping the chain of Replace calls. That would let "P10" win over "P1" when both are present, but it does nothing for the swap, where the keys are equally long, and nothing for "P10.2" when only "P1" is mapped. Replacing keys with temporary markers first and markers with values afterwards would cure the swap, but it needs markers that can never occur in an address, and I have no basis for promising that.

So I read the address once, from left to right. At each position I look for a key that stands there in the input. If there is one, its value goes to the output and reading continues after the key; if not, the single character is copied. Output is never read again, so a value cannot be taken for a key. When several keys fit at the same position the longest is taken, which makes enumeration order irrelevant: two different keys of equal length cannot both match the same characters.

The number problem needs a rule for when a key really stands at a position. I keep it narrow. A match is refused only when it would cut a number in two: the key ends in a digit and another digit follows in the address, or the key begins with a digit and a digit comes before it. For "P10.2" and the key "P1", the character after the match is "0", so the match is refused and the address stays "P10.2". For "P1.2" the next character is a dot, and the result is "P2.2" as today.

A stricter rule, asking for a dot or the end of the string on both sides, would be tidier to explain, but it assumes more about address syntax than these lines tell me. Keys may well include a separator themselves or sit inside a longer name, and such replacements work today. With the digit rule, a key "P1" is still found in "XP1.2". It remains to be checked that no mapping deliberately uses a key ending in a digit as a prefix for a longer number; I think that is unlikely, because it would also catch every unrelated channel with that beginning.

CanChange has to use the same search, or it would promise changes that Change does not make. It asks whether any position in the address has a key. That agrees with the rewriting even when keys overlap: if some position matches, the reader either reaches it or has already passed over it because of an earlier match, and in both cases something was replaced. For "P10.2" with only "P1" mapped, it goes from true to false.

Some details of string.Replace need care in the direct address path. It throws an ArgumentException for a zero-length key, and a position search with such a key would never advance. I therefore check for that before reading and throw the same exception type; only the message wording and parameter name differ. A null value makes Replace delete the key, and appending a null string to a StringBuilder adds nothing, so that result is the same. The comparison stays ordinal, as it is in Contains and in Replace.

The callers I know of need no change. The parameters view dialog assigns the result of Change to a configuration item's name, and the plot component hands a data binding to ChangeRelativeToDirectAddress. Signatures and the Addresses property keep their form, and the parsed address still comes from DriveAddress.Parse. What they do notice is a different result wherever a chain, an overlap of keys or a cut number used to interfere. Anyone who counted on "A" reaching "C" through "B" now gets "B", which is what the entry for "A" says.

The cost is a look at every key for each character instead of one pass per key. Addresses are probably short and mappings probably small, so I prefer the plain search to building a sorted structure that would have to follow changes to the settable Addresses. The opening comment of the file describes the chained order and has to be rewritten, and the notes beside the old loop and the old substring test go with the code they explain.

Tests should pin down the swap in both directions, and the "A", "B", "C" chain giving "B.1" for "A.1" with the entries inserted in either order. They should also cover "P10.2" left alone with CanChange false when only "P1" is mapped, and, with "P1" to "P2" and "P10" to "P30", the result "P30.2" where the present loop gives "P20.2" if "P1" comes first. An address containing the same key twice should have both places replaced, and a zero-length key should still raise an ArgumentException from ChangeRelativeToDirectAddress.

@@ -1,13 +1,15 @@
 /*
  * Rewrites parameter address strings by replacing each dictionary key with its value, returning
  * either the rewritten text or a parsed drive address. CanChange reports whether any key occurs in
- * an address. Change and ChangeRelativeToDirectAddress apply every replacement in enumeration
- * order, so a later key can match text produced by an earlier replacement. Equality compares
+ * an address. Change and ChangeRelativeToDirectAddress read the address once from left to right
+ * and take the longest key at each position, so replaced text is never replaced again. A key does
+ * not count as occurring where the match would cut a number in two. Equality compares
  * key/value pairs regardless of their order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
 
 namespace DRAVEVIO.WizardEngine.Api.Configuration
@@ -52,8 +54,8 @@
                 return false;
             }
 
-            // This is a substring test, so the key "P1" matches both "P1.2" and "P10.2".
-            return Addresses.Select(x => x.Key).Any(relativeAddress.Contains);
+            // Uses the same search as the replacement, so the key "P1" matches "P1.2" but not "P10.2".
+            return Enumerable.Range(0, relativeAddress.Length).Any(i => FindKeyAt(relativeAddress, i) != null);
         }
 
         public virtual string Change(string designTimeAddress)
@@ -67,14 +69,7 @@
             {
                 return designTimeAddress;
             }
-            result = designTimeAddress;
-
-            foreach (var item in Addresses)
-            {
-                // Replacements run one after another: with entries "A"->"B" and "B"->"C", and "A"
-                // enumerated first, "A.1" becomes "B.1" and then "C.1".
-                result = result.Replace(item.Key, item.Value);
-            }
+            result = ReplaceKeys(designTimeAddress);
             return result;
         }
 
@@ -89,13 +84,66 @@
             {
                 throw new ArgumentNullException("relativeAddress");
             }
-            result = relativeAddress;
+            result = ReplaceKeys(relativeAddress);
+            return DriveAddress.Parse(result);
+        }
 
+        /// <summary>
+        /// Replaces every key that occurs in the given address. Only the given address is searched,
+        /// never the text already written: with entries "A"->"B" and "B"->"C", "A.1" becomes "B.1".
+        /// </summary>
+        private string ReplaceKeys(string address)
+        {
             foreach (KeyValuePair<string, string> item in Addresses)
             {
-                result = result.Replace(item.Key, item.Value);
+                if (item.Key.Length == 0)
+                {
+                    throw new ArgumentException("An address mapping must not contain an empty key.");
+                }
             }
-            return DriveAddress.Parse(result);
+
+            var result = new StringBuilder(address.Length);
+            int index = 0;
+            while (index < address.Length)
+            {
+                string key = FindKeyAt(address, index);
+                if (key == null)
+                {
+                    result.Append(address[index]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(Addresses[key]);
+                    index += key.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest key that stands at the given position, or null if there is none.
+        /// </summary>
+        private string FindKeyAt(string address, int index)
+        {
+            return Addresses.Keys
+                .Where(key => IsKeyAt(address, index, key))
+                .OrderByDescending(key => key.Length)
+                .FirstOrDefault();
+        }
+
+        private static bool IsKeyAt(string address, int index, string key)
+        {
+            if (string.CompareOrdinal(address, index, key, 0, key.Length) != 0)
+            {
+                return false;
+            }
+
+            // A match must not cut a number in two: "P1" does not stand in "P10.2".
+            int end = index + key.Length;
+            bool cutsNumberBefore = index > 0 && char.IsDigit(address[index - 1]) && char.IsDigit(key[0]);
+            bool cutsNumberAfter = end < address.Length && char.IsDigit(address[end]) && char.IsDigit(key[key.Length - 1]);
+            return !cutsNumberBefore && !cutsNumberAfter;
         }
 
         public virtual bool Equals(ParameterAddressMapping other)
